When the canvas is resized, the preview shows its new extent only through the background fill. If that color is transparent, or close to whatever lies behind the preview, an enlarged canvas looks just like the bare image and the user cannot judge the added space or where the image sits in it. Show the canvas edges in the preview whenever the canvas size differs from the image size, readable on both light and dark content. With equal sizes the preview should look as it does today. The outline is only a preview aid: it must not take mouse input or change the preview's size.

The preview today is `previewGrid`, sized to the canvas, filled with `backgroundBrush` and holding `previewImage`. The fill is the only thing that marks where the canvas ends. The brush starts as `Colors.Transparent` and later takes `CanvasBackgroundColor` from the settings, which is a color with an alpha channel and so can probably be transparent by the user's own choice. In that case the grid has the right size and nothing on screen says so. An opaque color that happens to match the surroundings has the same effect.

Take a 400 x 300 image and a canvas width of 600, aligned left, with a transparent background. `UpdatePreview` sets the grid to 600 x 300, the image keeps its 400 x 300, and the 200 units to its right are painted with nothing. The user sees a 400 x 300 picture, perhaps shifted a little by whatever the surrounding panel does with the wider grid. With an outline, the same input gives a 600 x 300 frame with the image against its left side, which is exactly the information that the alignment choice needs.

I considered substituting a visible fill, such as a checkerboard, for a transparent background. That would cover only the fully transparent case and not a color that blends into the surroundings, and it would make the preview show a background the user did not pick. A border around `previewGrid` is the other candidate, but a wrapper adds its own thickness to the layout and would have to replace the grid as the child that `DetachUI` removes from `previewPanel`. An overlay inside the grid avoids both: the grid has an explicit `Width` and `Height`, so a stretched child takes its size without influencing it.

A single-color line would vanish on some images, so the outline is two rectangles in one small container: a solid white one underneath and a dashed black one on top. Whatever is behind them, one of the two tones contrasts. `Rectangle` exists in both `System.Drawing` and `System.Windows.Shapes`, so I add an alias for the shape next to the existing one for `Image`. For a similar reason I build the strokes from `Colors` with `SolidColorBrush`, as the background already does, because `Brushes` would be ambiguous between the drawing and media namespaces.

The container is added after the image so that it draws over it. The order matters when cropping: for a 200 x 300 canvas on the 400 x 300 image, the image covers the whole grid and would hide anything below it. A `Rectangle` draws its stroke inside its bounds, so `ClipToBounds` does not cut the line away. The price is that it covers a one-unit strip of the image where the two edges meet. `IsHitTestVisible` is false, so mouse input goes to the same elements as before.

For visibility I compare the grid's size with that of `previewImage`, since both hold the values actually displayed. A canvas of 400 x 300 gives equal widths and heights and a collapsed outline; 600 x 300 differs in width and shows it. A negative width has already been clamped to 0 by then, so it counts as different, though a zero-wide grid has nothing to draw. The check sits outside the `HasAppliedTemplate` block because it depends only on size, which follows the settings even before the template exists. The container also starts collapsed, so the preview right after attaching is unchanged.

`DetachUI` clears the new field together with the grid and the image, and removing `previewGrid` from the panel takes the outline with it. One point still has to be checked in the running editor: if it zooms the preview with a transform, the line scales too and may look thin on a very large image shown small.

A test should attach the tool with a 400 x 300 image and find the outline collapsed, then set the width to 600 and expect it visible with the grid at 600 x 300, then return to 400 and expect it collapsed again. A height-only change deserves its own case, since the condition joins the two dimensions. It is also worth asserting that the outline is the grid's last child and is not hit-testable.

@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using SD = System.Drawing;
 using Image = System.Windows.Controls.Image;
+using Rectangle = System.Windows.Shapes.Rectangle;
 
 namespace ValteNix.Controls.ImageEditor.Tools
 {
@@ -25,6 +26,7 @@
         #region Private Fields
 
         private SolidColorBrush backgroundBrush;
+        private Grid canvasOutline;
         private CanvasResizeToolSettings canvasResizeToolSettings;
         private bool isUpdatingPreview;
         private RadImageEditor imageEditor;
@@ -70,10 +72,30 @@
             // image.
             this.backgroundBrush = new SolidColorBrush(Colors.Transparent);
             this.previewImage = new Image { Source = image.Bitmap, Stretch = Stretch.None, Width = image.Width, Height = image.Height };
+            // The outline marks the canvas edges, which a transparent background leaves invisible.
+            // Black dashes over a white line stay readable on light and dark content alike. It is
+            // hidden while the canvas has the image's size.
+            this.canvasOutline = new Grid { IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            this.canvasOutline.Children.Add(new Rectangle
+            {
+                Stroke = new SolidColorBrush(Colors.White),
+                StrokeThickness = 1,
+                SnapsToDevicePixels = true
+            });
+            this.canvasOutline.Children.Add(new Rectangle
+            {
+                Stroke = new SolidColorBrush(Colors.Black),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 4 },
+                SnapsToDevicePixels = true
+            });
+
             // ClipToBounds cuts the image to the canvas: a 400 x 300 image on a 200 x 300 canvas
             // aligned left shows only its left half.
             this.previewGrid = new Grid { Background = this.backgroundBrush, Width = image.Width, Height = image.Height, ClipToBounds = true };
             this.previewGrid.Children.Add(this.previewImage);
+            // Added after the image so that it is drawn on top of it.
+            this.previewGrid.Children.Add(this.canvasOutline);
             this.previewPanel.Children.Add(this.previewGrid);
             this.IsDirty = false;
         }
@@ -83,6 +105,7 @@
             this.previewPanel.Children.Remove(this.previewGrid);
             this.previewGrid = null;
             this.previewImage = null;
+            this.canvasOutline = null;
             this.previewPanel = null;
             // Dropping the settings makes the next GetSettingsUI reseed them from the image size
             // at that time.
@@ -147,6 +170,12 @@
             // WPF rejects a negative Width or Height, so a negative size is shown as 0.
             this.previewGrid.Width = Math.Max(0, settings.CanvasWidth);
             this.previewGrid.Height = Math.Max(0, settings.CanvasHeight);
+
+            // The outline depends on the size alone, so it does not wait for the template.
+            bool isCanvasResized = this.previewGrid.Width != this.previewImage.Width
+                || this.previewGrid.Height != this.previewImage.Height;
+            this.canvasOutline.Visibility = isCanvasResized ? Visibility.Visible : Visibility.Collapsed;
+
             // The color and alignment getters read template parts that are null until the template
             // applies; before that only the grid's size follows the settings.
             if (settings.HasAppliedTemplate)
